The favourites tests only ever rate a sound five stars, so they show that a top rating adds a sound to the list but never show the other side: that a lower rating adds nothing. If the app began saving every rated sound, or sounds rated four stars, no test would notice. The rating helpers are fixed to the fifth star, so such a case cannot be written without copying their taps. The tests should be able to rate any number of stars and should check that a four-star rating leaves the favourites list empty.

Today the rating step lives in two private helpers. Rate5 taps "RateBtn", waits until "RatingPanel/Star5" is on screen and taps "BottomSlideplate/RatingPanel/Star5". ListenAndRate5 taps "ListenBtn", waits for the app to go to Playing and back to Idle, calls Rate5, and then waits for "VOXX01/VoxxName", the first row of the favourites list. Both tests use these helpers, and both only ever reach the five-star path.

The gap is real and it sits in the file's own job. The header says a five-star rating is what adds a sound to the device's list. Nothing checks the "five" part of that rule. A test that rates fewer stars is the natural counterpart, and it needs a helper that can tap a star other than the fifth.

I will generalise the helpers instead of copying them. Rate takes the number of stars and builds both paths from it, "RatingPanel/Star" + stars for the wait and "BottomSlideplate/RatingPanel/Star" + stars for the tap. Rate5 becomes a one-line call to Rate(5), so its one call in the first test and its use inside ListenAndRate5 behave exactly as before. ListenAndRate holds the listen and play wait and then calls Rate(stars). ListenAndRate5 calls it with 5 and keeps its own wait for "VOXX01/VoxxName", because only a five-star rating should bring up the favourites row. The comment about waiting for Playing before Idle moves with the wait it explains.

I could pass a flag to ListenAndRate5 to skip its final wait, but a bool that means "not five stars" would read worse than an explicit star count. A separate Rate4 helper would repeat the same three taps. An int keeps one copy of the tap sequence, and any star can be used later without new code.

For example, Rate(5) waits for "RatingPanel/Star5" and taps "BottomSlideplate/RatingPanel/Star5", the same as Rate5 does now. Rate(4) waits for "RatingPanel/Star4" and taps "BottomSlideplate/RatingPanel/Star4". That the other stars sit under the same panel and follow the same naming is probably so, since the fifth is called Star5, but it still has to be checked against the scene.

The new test uses the same setup as the other two. fav-a records and sends a sound, and a new device fav-b listens and rates it four stars. A lower rating should not open the list. So the test waits a second, as the delete flow already does before acting on the list, then opens the list through "UI Root/MainScreen/FavoritesBtn". It waits for "NoFavoritesHelp" and asserts that no "VOXX01" row shows and that "FavoritesAmount: (0/10)" is on screen. The limit of 10 is what the reply test already expects when it leaves Options.MaxFavorites alone, so this test also leaves it at its default.

One edge case is the ordering of waits. ListenAndRate waits for Playing before Idle, so the four-star tap cannot happen before the sound has been heard, just as in the five-star path. Another is the empty-list check. Waiting only for "NoFavoritesHelp" could pass on a list that still shows help text next to a row. Asserting both the absent "VOXX01" and the 0/10 count pins down that nothing was stored.

Nothing else changes for callers. RecordAndSend keeps its signature, so the three calls from the share tests still compile and behave as before. Device is untouched. The header comment describes the file's cases, so I will reword it to say that a four-star rating leaves the list empty, and keep the note that RecordAndSend is also used by the share tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the app end to end as several devices sharing one server and checks the favourites list.
  * One device records and sends a sound, and another listens and rates it five stars, which adds it
- * to that device's list. The tests then rename, replay, restart, use the newest and reply buttons,
- * and confirm a delete. Each step waits on the app state or on text in Scene.Screen, so the order
- * of taps matters. RecordAndSend is also used by ShareTests.
+ * to that device's list, while a rating of four stars leaves the list empty. The tests then rename,
+ * replay, restart, use the newest and reply buttons, and confirm a delete. Each step waits on the
+ * app state or on text in Scene.Screen, so the order of taps matters. RecordAndSend is also used
+ * by ShareTests.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,21 @@
     Assert.Contains("FavoritesAmount: (0/10)", Scene.Screen());
   }
 
+  [Fact]
+  public void ARatingBelowFiveStarsKeepsNoFavourite()
+  {
+    Device("fav-a");
+    RecordAndSend(false);
+    Device("fav-b");
+    ListenAndRate(4);
+    // A lower rating does not open the list, so it is opened from the main screen.
+    Wait(1f);
+    Tap("UI Root/MainScreen/FavoritesBtn");
+    Until(() => Shows("NoFavoritesHelp"));
+    Assert.DoesNotContain("VOXX01", Scene.Screen());
+    Assert.Contains("FavoritesAmount: (0/10)", Scene.Screen());
+  }
+
   // A device opens the app (new, or again with its data) and waits for the sync; a returning
   // device taps away the sync popup.
   void Device(string name, bool again = false)
@@ -120,21 +136,32 @@
 
   void ListenAndRate5()
   {
+    ListenAndRate(5);
+    // The rated sound shows up as the first row of the favourites list.
+    Until(() => Shows("VOXX01/VoxxName"));
+  }
+
+  // Listens to a sound to the end and rates it with the given number of stars.
+  void ListenAndRate(int stars)
+  {
     Tap("ListenBtn");
     // Waiting for Playing first matters, because the app starts Idle and waiting for Idle alone
     // would pass at once.
     Until(() => Settings.AppState == TheSoundAppState.Playing);
     Until(() => Settings.AppState == TheSoundAppState.Idle);
-    Rate5();
-    // The rated sound shows up as the first row of the favourites list.
-    Until(() => Shows("VOXX01/VoxxName"));
+    Rate(stars);
   }
 
   void Rate5()
   {
+    Rate(5);
+  }
+
+  void Rate(int stars)
+  {
     Tap("RateBtn");
-    Until(() => Shows("RatingPanel/Star5"));
-    Tap("BottomSlideplate/RatingPanel/Star5");
+    Until(() => Shows("RatingPanel/Star" + stars));
+    Tap("BottomSlideplate/RatingPanel/Star" + stars);
   }
 
   // Records a short sound and sends it (a reply: its recording was started from the list; also
